While a replication queue is being finished, the run reports only whether it is active, why it stopped, and how many cycles it has done. It does not say how much work the accepted queue held, so the caller cannot show progress such as "12 of 40 cycles" or "2 of 5 tasks". It also cannot say which finished items the run produced for the player. The run should record the planned work when it accepts a queue, expose remaining work and a progress fraction, and keep a per-item tally of the outputs that reach the player. Existing results and stop messages must not change.

The class already has the data this needs. When the constructor accepts a queue, it walks every task and stores each task's remaining count in `observed`. After each forge tick, `ProcessBatch` works out `advanced = beforeCount - task.count` and adds it to `completed` and `CompletedCycles`. The caller reads only `Active`, `StopReason` and `CompletedCycles` after each batch. A progress bar or a "done N of M" line needs a denominator, and that denominator is never kept. The constructor sees every count and drops the total.

The planned total is the sum of the recorded counts at construction time, and it is a true upper bound. The loop only records a task if its count is positive. `ProcessBatch` stops with "Queue changed" whenever the front task's count rises above its recorded value, and it stops whenever a count falls below zero. Every cycle added to `CompletedCycles` is therefore a decrease of some recorded count that stays at or above zero. The sum of those decreases cannot exceed the sum of the starting counts. This lets me define `RemainingCycles` as planned minus completed, and `Progress` as completed over planned. I still clamp both so that a later change elsewhere cannot push them outside their ranges.

I set `PlannedCycles` and `PlannedTasks` only after the whole loop has passed, immediately before `Active = true`. Every rejection path returns earlier, so a rejected queue reports zero planned cycles, zero planned tasks and a progress of zero. That matches what happened: nothing was accepted and nothing was done. I sum into a `long` and cap the result at `int.MaxValue` before storing it. Many large counts could otherwise overflow the int, and `CompletedCycles` is an int as well, so the public type stays consistent. I considered computing the total lazily from `observed`. But `observed` is overwritten with the current count after every cycle, so it holds remaining counts, not the starting plan, and it would only yield the remainder.

Counting finished tasks follows from the same point in the loop. A task whose count reaches zero after a cycle has done its last cycle. The forge probably removes it from the list then. That is why the loop already checks for an empty list right after updating the record. I increment `FinishedTasks` when `task.count == 0` after progress. Each recorded task can reach zero at most once, because a finished task cannot come back to the front without its count rising above zero, and that would trip the "Queue changed" check. So `FinishedTasks` never exceeds `PlannedTasks`.

The item tally is the less obvious part. A `ForgeTask` carries `productIds` and `productCounts`, and `Valid` already requires them to be non-null, equal in length, with positive ids and counts. Each cycle of a task probably yields `productCounts[j]` of `productIds[j]`. A task with a parent feeds its output to that parent instead of the player, which is how the forge builds intermediate parts. So the tally adds `productCounts[j] * advanced` under `productIds[j]` only when the front task had `parentTaskIndex < 0`. Counting child outputs too would report intermediate parts that are consumed again and never reach the inventory. That would make a summary misleading.

Timing matters for the tally. Once `Forge.GameTick` runs, a task that has just finished has probably been removed from the list, and indices shift. The fields of the task object itself do not depend on list positions, but I would rather not rely on the forge leaving them untouched. So I capture `feedsPlayer`, `productIds` and `productCounts` next to `beforeCount` and `beforeTick`, before the tick. Those lines run only after the `Valid(task)` check in the same pass, so the captured arrays are known to be non-null and equal in length. The tally helper can loop over them without further guards.

I keep the tally in a private `Dictionary<int, long>` keyed by item id and expose it through `IReadOnlyDictionary<int, long>`. `Dictionary` already implements that interface, and `System.Collections.Generic` is already imported, so no new import is needed. Using `long` for the values matters because a large queue multiplied by a product count of several items per cycle can exceed an int. I multiply with the count cast to `long` first, so the product itself does not overflow. I considered returning a copy on each read. The caller reads after a batch, on the same thread, and no batch runs re-entrantly because of `processing`. A read-only view is enough and avoids allocating on every frame.

Here is a worked example. Take a queue of one top-level task with count 3 whose single product is item 5 at 2 per cycle, plus a child task with count 2 in front of it. Today the constructor records both tasks and does not keep the total. After one batch that runs all five cycles, the caller sees `CompletedCycles == 5` and nothing else. Under the new lines, construction gives `PlannedCycles == 5` and `PlannedTasks == 2`, with progress 0. After the child's two cycles, progress is 0.4 and `FinishedTasks == 1`, and the tally is still empty because the child has a parent. After the parent's three cycles, `RemainingCycles == 0`, progress is 1, `FinishedTasks == 2`, and the tally holds item 5 with a value of 6.

Here is a second example, where the queue is rejected. The first task has count 0. The constructor stops with the invalid-state message before the planning assignments, so `PlannedCycles` is 0, `Progress` is 0, and the tally is empty. `Active` is false and `StopReason` is unchanged, exactly as today.

Nothing existing changes. `ProcessBatch` returns the same counts, the same stop reasons appear in the same order, and the tick restore logic is untouched. The new tally and finished-task statements sit after `CompletedCycles += advanced` and before the existing empty-queue check. A batch that stops early on any error path never reaches them, so a cycle that did not happen is never tallied. If the forge lowers the count by more than one in a single tick, `advanced` is larger than one. The tally multiplies by it and the finished check still sees zero, so both stay correct.

The file header claims that the caller reads `Active`, `StopReason` and `CompletedCycles`. It becomes incomplete, so I extend it to say that the run keeps its planned total and an item tally, and that the caller reads the progress members too. The existing example comment about a count falling from 5 to 4 is still accurate. I add one beside the tally that shows the multiplication and the child exclusion.

Tests should pin down the following. An accepted two-task queue like `Task(1, parent: 1), Task(1)` reports `PlannedCycles` 2 and `PlannedTasks` 2. A rejected queue reports 0 for both and a progress of 0. After the existing scenario that completes 3 and then 1 cycle, `CompletedCycles` is 4, and `RemainingCycles` and `Progress` match the planned total. `FinishedTasks` increases only when a count reaches zero. A child task's products never appear in `DeliveredItems`, while a top-level task's products appear as the product count times the cycles done. A batch that stops with "no expected progress" leaves the tally unchanged.

The caller can now render progress from these members without change to how it starts runs or reports stops. That part of the work belongs there and does not affect this class.

@@ -4,7 +4,9 @@
  * game normally would. The constructor records each task's remaining count and rejects the whole
  * queue if any task is malformed. ProcessBatch then advances only tasks from that record and stops
  * when the queue empties, changes, runs short of inputs, or the forge does not lower the front
- * task's count. Main reads Active, StopReason and CompletedCycles after each batch.
+ * task's count. The run also keeps the planned cycle and task totals it accepted and a tally of
+ * finished items handed to the player, so Main can show progress and a summary. Main reads Active,
+ * StopReason, CompletedCycles and the progress members after each batch.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,12 +20,41 @@
     public bool Active { get; private set; }
     public int CompletedCycles { get; private set; }
     public string StopReason { get; private set; }
+    /// <summary>
+    /// Sum of the remaining counts recorded when the run started; zero when the queue was rejected.
+    /// </summary>
+    public int PlannedCycles { get; private set; }
+    /// <summary>
+    /// Number of tasks recorded when the run started; zero when the queue was rejected.
+    /// </summary>
+    public int PlannedTasks { get; private set; }
+    /// <summary>
+    /// Recorded tasks whose count reached zero during this run.
+    /// </summary>
+    public int FinishedTasks { get; private set; }
+    /// <summary>
+    /// Cycles still expected from the recorded tasks; never below zero.
+    /// </summary>
+    public int RemainingCycles => System.Math.Max(0, PlannedCycles - CompletedCycles);
+    /// <summary>
+    /// Share of the planned cycles already completed, from 0 to 1; 0 when nothing was planned.
+    /// </summary>
+    public double Progress => PlannedCycles <= 0 ? 0.0 : System.Math.Min(1.0, (double)CompletedCycles / PlannedCycles);
+    /// <summary>
+    /// Items produced by tasks without a parent during this run, keyed by item id. Child tasks feed
+    /// their parents, so their outputs are not counted here.
+    /// </summary>
+    public IReadOnlyDictionary<int, long> DeliveredItems => delivered;
     private bool processing;
     /// <summary>
     /// Last seen remaining count per task; a task missing here is new, and a count above its entry
     /// means the task was enlarged.
     /// </summary>
     private readonly Dictionary<ForgeTask, int> observed = new();
+    /// <summary>
+    /// Running total per product item id for cycles whose task has no parent.
+    /// </summary>
+    private readonly Dictionary<int, long> delivered = new();
 
     public QueueCompletion(MechaForge forge)
     {
@@ -31,6 +62,7 @@
         if (forge == null || forge.tasks == null || forge.tasks.Count == 0)
         { Stop("Replication queue is empty."); return; }
 
+        var planned = 0L;
         for (var i = 0; i < forge.tasks.Count; i++)
         {
             var task = forge.tasks[i];
@@ -40,7 +72,11 @@
             if (!Valid(task) || observed.ContainsKey(task) || ((task.parentTaskIndex >= 0) && (task.parentTaskIndex <= i || task.parentTaskIndex >= forge.tasks.Count)))
             { Stop("Invalid task state; queue left unchanged."); return; }
             observed.Add(task, task.count);
+            planned += task.count;
         }
+        // Set only for an accepted queue, so a rejected one reports nothing planned.
+        PlannedCycles = (int)System.Math.Min(planned, int.MaxValue);
+        PlannedTasks = observed.Count;
         Active = true;
     }
 
@@ -57,6 +93,17 @@
         for (var i = 0; i < task.productCounts.Length; i++)
             if (task.productIds[i] <= 0 || task.productCounts[i] <= 0 || task.produced[i] != 0) return false;
         return true;
+    }
+
+    // Adds the products of the given number of cycles to the tally; the arrays were checked by
+    // Valid before the forge tick, so they are non-null and of equal length.
+    private void Tally(int[] productIds, int[] productCounts, int cycles)
+    {
+        for (var i = 0; i < productIds.Length; i++)
+        {
+            delivered.TryGetValue(productIds[i], out var total);
+            delivered[productIds[i]] = total + (long)productCounts[i] * cycles;
+        }
     }
 
     /// <summary>
@@ -96,6 +143,11 @@
 
                 var beforeCount = task.count;
                 var beforeTick = task.tick;
+                // Captured before the forge tick, which may remove a finished task from the list;
+                // only tasks without a parent hand their products to the player.
+                var feedsPlayer = task.parentTaskIndex < 0;
+                var productIds = task.productIds;
+                var productCounts = task.productCounts;
                 // Raising tick to at least tickSpend makes the next forge tick treat the front
                 // task's current cycle as done; the old tick is kept so it can be restored when no
                 // cycle completes.
@@ -112,6 +164,10 @@
                 observed[task] = task.count;
                 completed += advanced;
                 CompletedCycles += advanced;
+                // For example, two cycles of a top-level task making two of item 5 per cycle add
+                // four to that item's tally; a child's outputs go to its parent and are skipped.
+                if (feedsPlayer) Tally(productIds, productCounts, advanced);
+                if (task.count == 0) FinishedTasks++;
                 if (Forge.tasks == null || Forge.tasks.Count == 0) Stop(null);
             }
         }
